The vehicle network round-trip test is thinner than it looks. Only the input list proves that a read replaces the target's contents. The lights, pose and configuration lists are read into fresh lists and checked only at their first item. The configuration that comes back through the list is checked only for its cambers and gear. Nothing covers an empty list, a list too long for a one-byte count, or two configurations read back to back.

The tests should pin all of this down, so that a serializer change that drops fields or misaligns the buffer fails.

The round-trip test builds one of each vehicle struct and puts them into the four sync lists. It writes the lone configuration and then the four lists into a single NetworkWriter. It reads everything back in the same order from one NetworkReader. The input list gets the most careful treatment. Its target, inputs2, is seeded with one item before the read, the count must come out as 2, and both items are compared. The other three lists get much less.

lights2, poses2 and configs2 start empty. Each holds a single written item, and only GetItem(0) is looked at. A reader for those lists that appended instead of replacing would pass. So would one that ignored the count beyond the first item. The replacement rule the inputs2 comment spells out is therefore proven for one list type out of four.

The configuration path has its own gap. The stored configuration is config with cambers set to null. On the way back the test asserts only that cambers is empty and gear is -1. totalGears, wheelTypeChoise, maxspeed and useTurbo are never compared on the list path. Take a reader that lost maxspeed, so 220 comes back as 0. It would pass today because only the standalone configuration at the start goes through Assert.Equivalent.

I want to sharpen the existing test rather than write a parallel one. The buffer already carries all four lists in sequence, and that is what gives the sequential-read check its value. Each later read depends on every earlier one consuming exactly its own bytes. Adding a second item to lights, poses and configs therefore tests more than the items themselves. If any of those reads stopped after one item, every read after it would start at the wrong offset.

The second light is the default value, mirroring how inputs already carries default as its second item. For poses I add a pose2 with a different position, a 30 degree pitch and a nonzero angular velocity. A reader that returned the first pose twice would then be caught. For configs the second item is config itself, cambers included. The list now holds one configuration with null cambers and one with a two-element array. That tests both camber shapes in the same list, back to back.

For replacement I seed each of the three remaining targets with three items, not one. The inputs test seeds one item and reads two, which proves the old item is gone in that shape. It does not prove that a longer target gets trimmed. A reader that overwrote items in place and never cleared would leave the third item behind. With three seeded and two read, an appending reader ends at 5 and an overwriting one at 3. The new Assert.Equal(2, ...) on each list rejects both.

For poses the seeds are pose2, pose2, pose. Once the read has replaced the list, item 0 must be pose and item 1 must be pose2. The first value does not sit in that position in the seed, so a reader that left the list alone also fails.

On the configuration side I keep the two existing asserts on item 0 and add two more. Item 0 must be equivalent to config with cambers set to new float[0]. That expresses "null reads back as empty" alongside every other field. Item 1 must be equivalent to config as written. Assert.Equivalent with strict set to true is already how the file compares the standalone configuration. Using it here keeps array contents compared by value, as the first assertion does.

Three cases still fall outside that test, and each fits better as its own fact. The first is an empty list. The natural way to check it is to write each of the four list types with no items and read each into a target seeded with one item. Every target must end with Count 0. This pins down that a zero count is still written and that a read of zero clears the target. A reader that skipped clearing when the count is zero would leave that one item in place. I put all four in one buffer so the test also shows that an empty list takes up just its count and nothing that would shift the next read.

The second case is a long list. Three hundred inputs is more than a byte can count. I build them with Enumerable.Range so every item differs from its neighbours. gasInput is i / 300f, steerInput is its negation, gear cycles through i % 7 - 1, direction is i, and the two flags alternate on different periods. The test asserts a count of exactly 300 and the whole sequence in order. If the count were ever stored in one byte, 300 would come back as 44. Any dropped or repeated item would also break the order comparison, not only the count.

The third case is two configurations written back to back with the single-struct writer. The first carries three cambers and the second one, with gears, maxspeed and useTurbo all different. Read in sequence, each must be equivalent to what went in. The second read lands on the right bytes only if the camber array's length is stored with it. That is the sequential-reading point in the header comment, applied to the one variable-length field these structs have.

I place that test just before the composite round-trip, because it checks the same writer the composite test calls first. The empty-list and long-list tests go after the composite test.

The file header currently says two tests need no scene and names the round-trip test as "the other". With several network tests that is no longer true. I reword it to say that the rest need no scene and that the others round-trip vehicle network state. The remark about reads following write order still holds for every one of them.

I only use what the file already uses: the GeneratedNetworkCode reader and writer entry points, AddInternal, GetItem, Count, NetworkWriter.ToArray, the NetworkReader constructor, Assert.Equivalent, and Linq. The only enum value I know of for wheelTypeChoise is AWD, so both new configurations use it. They differ from each other in the other fields instead. No existing assertion is removed or loosened. The old checks on configs2's first item stay exactly as they are, with stricter ones beside them.

@@ -1,7 +1,7 @@
 /*
  * Exercises single game scripts through the shared GameTest setup. Most tests load a numbered
  * scene or build one in place, drive it with text commands such as hold, axis and wait, then read
- * component state. Two tests need no scene. One samples Noise directly, and the other round-trips
+ * component state. The rest need no scene. One samples Noise directly, and the others round-trip
  * vehicle network state through a NetworkWriter and a NetworkReader, where reads must follow the
  * write order.
  */
@@ -133,6 +133,21 @@
     }
 
     [Fact]
+    public void ConfigurationsWrittenBackToBackReadBackSeparately()
+    {
+        // The first config carries three cambers and the second one, so the second read only lines
+        // up if the camber count is stored with the array.
+        var first = new Net.VehicleConfigurations { gear = 2, totalGears = 5, cambers = new[] { 0.5f, -0.5f, 3f }, wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD, maxspeed = 180, useTurbo = false };
+        var second = new Net.VehicleConfigurations { gear = -1, totalGears = 7, cambers = new[] { -4f }, wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD, maxspeed = 260, useTurbo = true };
+        var w = new NetworkWriter();
+        GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(w, first);
+        GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(w, second);
+        var r = new NetworkReader(w.ToArray());
+        Assert.Equivalent(first, GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(r), true);
+        Assert.Equivalent(second, GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(r), true);
+    }
+
+    [Fact]
     public void VehicleStateWrittenToBytesReadsBackEqual()
     {
         var w = new NetworkWriter();
@@ -145,11 +160,16 @@
         inputs.AddInternal(default);
         var lightList = new Net.SyncListVehicleLights();
         lightList.AddInternal(lights);
+        lightList.AddInternal(default);
+        var pose2 = new Net.VehicleTransform { position = new Vector3(-4, 0.5f, 7), rotation = Quaternion.Euler(30, 0, 0), rigidAngularVelocity = new Vector3(2, 0, -1) };
         var poses = new Net.SyncListVehicleTransform();
         poses.AddInternal(pose);
+        poses.AddInternal(pose2);
         var configs = new Net.SyncListVehicleConfigurations();
-        // This stored config has cambers null, and it must read back as an empty array.
+        // The first stored config has cambers null, and it must read back as an empty array; the
+        // second keeps its cambers and must read back whole.
         configs.AddInternal(config with { cambers = null });
+        configs.AddInternal(config);
         GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(w, config);
         GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(w, inputs);
         GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork(w, lightList);
@@ -167,15 +187,79 @@
         GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork(r, inputs2);
         Assert.Equal(2, inputs2.Count);
         Assert.Equal(new[] { input, default }, new[] { inputs2.GetItem(0), inputs2.GetItem(1) });
+        // The other targets start longer than what was written, so each read must also drop the
+        // surplus rather than only overwrite the leading items.
         var lights2 = new Net.SyncListVehicleLights();
+        lights2.AddInternal(lights);
+        lights2.AddInternal(lights);
+        lights2.AddInternal(lights);
         GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork(r, lights2);
+        Assert.Equal(2, lights2.Count);
         Assert.Equal(lights, lights2.GetItem(0));
+        Assert.Equal(default(Net.VehicleLights), lights2.GetItem(1));
         var poses2 = new Net.SyncListVehicleTransform();
+        poses2.AddInternal(pose2);
+        poses2.AddInternal(pose2);
+        poses2.AddInternal(pose);
         GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork(r, poses2);
+        Assert.Equal(2, poses2.Count);
         Assert.Equal(pose, poses2.GetItem(0));
+        Assert.Equal(pose2, poses2.GetItem(1));
         var configs2 = new Net.SyncListVehicleConfigurations();
+        configs2.AddInternal(config);
+        configs2.AddInternal(config);
+        configs2.AddInternal(config);
         GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork(r, configs2);
+        Assert.Equal(2, configs2.Count);
         Assert.Empty(configs2.GetItem(0).cambers);
         Assert.Equal(-1, configs2.GetItem(0).gear);
+        Assert.Equivalent(config with { cambers = new float[0] }, configs2.GetItem(0), true);
+        Assert.Equivalent(config, configs2.GetItem(1), true);
+    }
+
+    [Fact]
+    public void EmptyListsReadBackEmptyAndClearTheTargetList()
+    {
+        // Every target starts with one item; an empty list on the wire must leave each target
+        // empty rather than untouched, and must not shift the reads that follow it.
+        var w = new NetworkWriter();
+        GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(w, new Net.SyncListVehicleInput());
+        GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork(w, new Net.SyncListVehicleLights());
+        GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork(w, new Net.SyncListVehicleTransform());
+        GeneratedNetworkCode._WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork(w, new Net.SyncListVehicleConfigurations());
+        var r = new NetworkReader(w.ToArray());
+        var inputs = new Net.SyncListVehicleInput();
+        inputs.AddInternal(new Net.VehicleInput { gear = 1 });
+        GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork(r, inputs);
+        Assert.Equal(0, inputs.Count);
+        var lights = new Net.SyncListVehicleLights();
+        lights.AddInternal(new Net.VehicleLights { highBeamHeadLightsOn = true });
+        GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork(r, lights);
+        Assert.Equal(0, lights.Count);
+        var poses = new Net.SyncListVehicleTransform();
+        poses.AddInternal(new Net.VehicleTransform { position = new Vector3(1, 2, 3) });
+        GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork(r, poses);
+        Assert.Equal(0, poses.Count);
+        var configs = new Net.SyncListVehicleConfigurations();
+        configs.AddInternal(new Net.VehicleConfigurations { cambers = new[] { 1f } });
+        GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork(r, configs);
+        Assert.Equal(0, configs.Count);
+    }
+
+    [Fact]
+    public void InputListLongerThanAByteCountReadsBackWholeAndInOrder()
+    {
+        // 300 items is more than a single byte can count, so a count stored too narrowly would
+        // show up as a short list; every item differs from its neighbours so order is checked too.
+        var items = Enumerable.Range(0, 300).Select(i => new Net.VehicleInput { gasInput = i / 300f, steerInput = -i / 300f, gear = i % 7 - 1, direction = i, engineRunning = i % 2 == 0, canGoReverseNow = i % 3 == 0 }).ToArray();
+        var list = new Net.SyncListVehicleInput();
+        foreach (var item in items)
+            list.AddInternal(item);
+        var w = new NetworkWriter();
+        GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(w, list);
+        var back = new Net.SyncListVehicleInput();
+        GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork(new NetworkReader(w.ToArray()), back);
+        Assert.Equal(300, back.Count);
+        Assert.Equal(items, Enumerable.Range(0, back.Count).Select(i => back.GetItem(i)));
     }
 }
